The captive popup shows heroes in whatever order the list arrives, so on a long list the strongest captives can sit anywhere and one owner's heroes are scattered. Show the highest level first, and among equal levels put heroes of the same owner name next to each other. Captives that still tie should keep their incoming order, and the list handed to the popup must not be reordered.

The row loop in fillContent walks _datas from index 0 to len and passes each _datas[i] straight to SetInfo, so the rows are created in exactly the order of the argument. Nothing there looks at hero_level, although SetInfo prints it on every row. Whoever opens the popup to find the most valuable captive has to scroll and compare numbers by eye. The need is a display order, decided where the rows are built.

The shortest route would be calling Sort on _datas, but I see two problems with it. The list is the popup's argument, so it probably still belongs to the code that opened the window, and sorting in place would rearrange it behind that code's back. List.Sort is also not stable, so two captives with the same level and owner could swap places for no reason. A LINQ ordering is stable, but it adds an import and generic value-type keys, which older ahead-of-time Unity targets have handled poorly. I prefer a small insertion sort into a new list: it is stable because an entry only moves past neighbours that compare strictly greater, it leaves the argument alone, and its quadratic cost should not matter next to instantiating a row per captive.

The comparison takes hero_level descending and then owner_name through string.CompareOrdinal. Ordinal comparison accepts a missing name and gives the same result on every device locale. Its price is that upper case sorts before lower case, which is acceptable because the purpose of the second key is to bring one owner's heroes together, not to provide an alphabetical index. I leave the owner's tag out of the ordering, so two owners with the same name but different tags count as equal there.

Take four captives arriving as level 5 of "south", level 12 of "east", level 5 of "north" and another level 12 of "east". At present the rows read 5 south, 12 east, 5 north, 12 east. With the new order they read 12 east, 12 east, 5 north, 5 south, and the two "east" heroes keep their relative order. A list that is already in this order gives the same rows as today, and an empty list still creates none, since the loop count stays _datas.Count and the sorted list has the same length.

A test should pin down that four-entry case, including the tie, and check that the list passed in has its old order afterwards. HeroTests already addresses this popup's grid by path, so any assertion there that relies on row position has to be checked against the new order. One more thing to verify is the grid in the layout asset: grid.Reposition() follows child order only if the UIGrid has no sorting mode of its own set, which is probably the case but is decided in the asset rather than in this code.

@@ -44,16 +44,46 @@
         // NOTE: instantiate here
         Transform tmp;
         int len = _datas.Count;
+        // Rows follow the display order; the list passed in by the opener is left as it is.
+        List<PrisoHeroInfo> rows = GetDisplayOrder(_datas);
         for (int i = 0; i < len; i++)
         {
             tmp = prefab.InstantiateObj();
             tmp.SetGridChild(grid.transform);
-            SetInfo(tmp.transform, _datas[i]);
+            SetInfo(tmp.transform, rows[i]);
         }
         grid.Reposition();
         grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 
 	}
+
+    // Returns a new list in display order. An entry only moves past entries that compare strictly
+    // greater, so captives that tie keep the order they came in (List.Sort would not promise that).
+    private List<PrisoHeroInfo> GetDisplayOrder(List<PrisoHeroInfo> datas)
+    {
+        List<PrisoHeroInfo> sorted = new List<PrisoHeroInfo>(datas.Count);
+        for (int i = 0; i < datas.Count; i++)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && CompareInfo(sorted[pos - 1], datas[i]) > 0)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, datas[i]);
+        }
+        return sorted;
+    }
+
+    // Highest level first, then by owner name so that one owner's heroes sit together.
+    private int CompareInfo(PrisoHeroInfo a, PrisoHeroInfo b)
+    {
+        int result = b.hero_level.CompareTo(a.hero_level);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(a.owner_name, b.owner_name);
+    }
 
     // NOTE: default info setting method
     private void SetInfo(Transform tmp, PrisoHeroInfo info)
